Random discards from a player's hand or deck handle ownership wrongly. Today they only run while the card at the front of the pile belongs to the discarding player, but the card they actually take is picked from the whole pile. So one stray card from the other side at the front blocks every discard. A stray card further back can also be thrown away even though it is not the player's. A discard should pick at random only among the player's own cards, wherever they sit. It should stop only when those run out or the requested number is reached.

Both random discard paths share the same structure. DiscardFromHand loops while howMany is positive, the hand is not empty, and the card at index 0 has an OriginalOwner equal to playerID. Inside the loop it draws a random index over the whole hand with game.Randomizer.Next and discards whatever sits there. DiscardFromDeck is the same written as a for loop, with deck in place of handCards. The owner guard and the pick look at two different things. The guard checks one card, and the pick can land on any card.

That split fails in two ways. If a card from the other side sits at index 0, the loop never runs and nothing is discarded, even when the rest of the hand is the player's own. If index 0 is owned but a foreign card sits further back, the random pick can land on the foreign card and move it to this player's graveyard. The guard exists to keep the player away from cards that are not theirs, so the second case defeats its purpose, and the first case turns it into a blanket refusal.

Take a hand of three cards for P1: a card owned by P2 at index 0, then P1's cards a and b. DiscardFromHand(1) never enters the loop, so nothing moves and only NotifyCardCountChanged fires. Now take a hand of a, then the P2 card, and call DiscardFromHand(2). On the first pass Next(0, 2) can return 1, and the P2 card is discarded. On the second pass a goes, so both requested discards happen and one of them hit the wrong card.

What I want is a selection over owned cards only. Before the loop I build a list of the cards in the pile whose OriginalOwner is playerID, keeping pile order. I put that in a small private helper, GetOwnedCards, because both methods need the same filter and it makes the rule explicit. The loop then runs while howMany is positive and the candidate list is not empty. Each pass draws an index over the candidates, takes that card, and removes it from the candidate list so it cannot be drawn twice.

With the new lines the first example discards a or b, depending on Next(0, 2). In the second example the candidates are only a. The first pass discards a, the list empties, and the loop ends with howMany still at 1. The P2 card stays in the hand, and only one discard happens because only one card qualifies.

I considered keeping the existing loop and only moving the owner test onto the randomly chosen card, rerolling on a miss. That would mean an unbounded number of random draws when most of the pile is foreign, plus a separate exit for a pile with no owned cards at all. Filtering first gives a fixed number of draws, one per discard, and a clear stopping point.

I also care about the random sequence. game.Randomizer is probably seeded so both sides of a networked game make the same picks, and I don't want to change what happens in the normal case, where every card in the pile belongs to the player. In that case the candidate list starts out identical to the pile, in the same order. Every discard removes the same card from both the pile and the list, and both keep their remaining order. So each Next call gets the same bound as before and selects the same card. Ordinary games draw exactly the same random numbers and discard exactly the same cards as they do today. Only piles holding foreign cards behave differently.

The old bodies wrap the index lookup in a try/catch, labelled as a hacky fix for an empty hand, followed by a null check that breaks out. With the candidate list, the index always comes from Next(0, candidates.Count) on a non-empty list, so it cannot be out of range and the card is never null. That guard has nothing left to protect against, and I drop it rather than keep dead error handling.

One new edge case comes from the snapshot. The candidate list is built once, but discarding relays a discard trigger to all cards on the grid. In DiscardFromHand the relay is explicit after each move, and in DiscardFromDeck it happens inside MoveCardFromDeckToGraveyard. A triggered card could conceivably pull another card out of the hand or deck before its turn comes. So after picking, I check that the pile still contains the card and skip it if not. The skip does not decrement howMany, and in the hand case it skips the trigger relay too, because nothing was discarded. The draw is already consumed, and that only matters in this rare path.

The trigger relay in DiscardFromHand stays as it is, using PlayerID to choose P1_DISCARDED or P2_DISCARDED. Since only owned cards reach it now, that choice also matches the owner of the discarded card, which it did not always do before. NotifyCardCountChanged at the end of both methods is unchanged, so listeners still get one count event per call even when nothing moves.

The comments above both loops currently describe the index-0 guard, and the deck comment says the deck follows the same guard as the hand. Both become false, so I rewrite them to state the new rule and keep the note that each deck discard raises its own trigger through MoveCardFromDeckToGraveyard.

Signatures stay as they are, since RemotePlayer overrides both DiscardFromHand and DiscardFromDeck. Whether those overrides call the base versions still has to be checked. If they do, they pick up the new rule. If they don't, their behaviour is untouched. The top-card MoveCardFromDeckToGraveyard without arguments is a different operation with its own top-card check, and I leave it alone. The graveyard-taking methods are also left alone, because graveyards can legitimately hold the other side's cards.

Tests should pin down four things. A hand with a foreign card at index 0 and owned cards behind it still discards the requested number of owned cards. A foreign card further back is never discarded, however many discards are asked for, and howMany larger than the owned count stops cleanly. A hand or deck where every card is owned gives the same discards as before for a fixed seed. The same cases should be run through DiscardFromDeck.

@@ -510,21 +510,20 @@
 
 		public virtual void DiscardFromHand (int howMany)
 		{
-			// Stops as soon as the card at index 0 belongs to the other side, even if other cards
-			// would qualify. The card taken is picked at random from the whole hand.
-			while(howMany > 0 && handCards.cards.Count > 0 && playerID == handCards.cards[0].OriginalOwner)
-			{
-				int randPos = game.Randomizer.Next (0, handCards.cards.Count);
-				Card card = null;
-				try { // Hacky fix for instances where the hand is empty and we still want to discard
-					card = handCards.cards [randPos];
-				} catch {
-					//Invalid Discard
-				}
-
-				if(card == null) {
-					break;
-				}
+			// Only cards this player owns are candidates, so a card of the other side anywhere in
+			// the hand is never picked and doesn't end the discards early. When every card is
+			// owned, the random picks match a pick over the whole hand.
+			List<Card> candidates = GetOwnedCards (handCards);
+			while(howMany > 0 && candidates.Count > 0)
+			{
+				int randPos = game.Randomizer.Next (0, candidates.Count);
+				Card card = candidates [randPos];
+				candidates.RemoveAt (randPos);
+
+				// A trigger from an earlier discard may already have taken the card out of the hand.
+				if(!handCards.cards.Contains (card))
+					continue;
+
 				MoveCardFromHandToGraveyard (card);
 				howMany--;
 
@@ -541,27 +540,40 @@
 		//view of 20 cards like Amnesty)
 		public virtual void DiscardFromDeck (int howMany)
 		{
-			// Same owner guard on the top card as DiscardFromHand. Each random discard raises its
-			// own discard trigger through MoveCardFromDeckToGraveyard.
-			for(;howMany > 0 && deck.cards.Count > 0 && playerID == deck.cards[0].OriginalOwner;)
-			{
-				int randPos = game.Randomizer.Next (0, deck.cards.Count);
-				Card card = null;
-				try { // Hacky fix for instances where the hand is empty and we still want to discard
-					card = deck.cards[randPos];
-				} catch {
-					//Invalid Discard
-				}
-
-				if(card == null) {
-					break;
-				}
+			// Same owner rule as DiscardFromHand: only this player's cards are picked, wherever they
+			// sit in the deck. Each random discard raises its own discard trigger through
+			// MoveCardFromDeckToGraveyard.
+			List<Card> candidates = GetOwnedCards (deck);
+			while(howMany > 0 && candidates.Count > 0)
+			{
+				int randPos = game.Randomizer.Next (0, candidates.Count);
+				Card card = candidates [randPos];
+				candidates.RemoveAt (randPos);
+
+				// A trigger from an earlier discard may already have taken the card out of the deck.
+				if(!deck.cards.Contains (card))
+					continue;
 
 				MoveCardFromDeckToGraveyard (card);
 				howMany--;
 			}
 
 			NotifyCardCountChanged ();
+		}
+
+		/// <summary>
+		/// Collects the cards in a pile whose OriginalOwner is this player, in pile order. Cards of
+		/// the other side can sit in a pile, and random discards must never pick them.
+		/// </summary>
+		private List<Card> GetOwnedCards (Deck pile)
+		{
+			List<Card> owned = new List<Card>();
+			foreach(Card card in pile.cards)
+			{
+				if(card.OriginalOwner == playerID)
+					owned.Add(card);
+			}
+			return owned;
 		}
 
 		//This call usually comes from a card, so the card needs to be sent as a paramater. That way
